When the search parameters carry no folder ID, checking the folder scopes them to the project's root folder, but FolderName and FullFolderName on the validation details keep the values from construction. Code that filters by those names then judges a folder that is no longer being searched, or gets no name at all. Both names should match the search parameters once the root-folder scope has been filled in.

CheckFolderId reacts to an empty FolderId by calling InitFolders with the project's RootFolder, the name "(root folder)" and an empty full name. That moves searchParams to the root scope, while FolderName and FullFolderName are get-only properties that cannot follow. The header comment even states the mismatch: the names are copied at construction and a later CheckFolderId does not touch them. So after the fill-in, one object describes two different folders.

This matters because ItemJSONParser.CanProcessFolder decides from these two properties, not from searchParams. It lowercases FolderName to compare it with "shared" and "consumed", and tests FullFolderName for a GUID. Take parameters with an empty FolderId and the name "Shared". Today, after CheckFolderId, FolderName is still "Shared", so a project that hides shared and consumed folders has its root scope treated as the shared folder. With the names re-read, FolderName is "(root folder)" and matches neither word. If the name is null to begin with, it stays null today and the ToLower call throws; afterwards it is "(root folder)" as well.

I give both properties a private setter and re-read them right after InitFolders, inside the same branch. Turning them into pass-through properties over searchParams is tempting, but it would also expose every other later change to the parameters, which is wider than the problem. I also don't want to assign "(root folder)" to both names directly. InitFolders receives an empty full name, and what ends up stored is up to each kind of parameters, so reading back the stored values is the only way to be sure the two agree.

The read-back has to know which kind it holds. SearchParametersNew keeps its names under SearchFolders, while SearchParameters has FolderName and FullFolderPath on itself. I'm not certain that ISearchParameters offers the full path, so the helper casts to the concrete types instead of relying on the interface or widening it. Parameters that already have a FolderId never enter the branch, so their names stay as they were. The getters remain public with the same types, so existing readers still compile. The header comment becomes false and needs rewording along with this.

A test should build the details with each kind of parameters and an empty FolderId, call CheckFolderId, and assert that FolderName and FullFolderName equal what the parameters now hold, with FolderName being "(root folder)". For the older kind the full name may well come out empty, so the assertion should compare against FullFolderPath and not a fixed text. A further case with a non-empty FolderId and the name "Shared" should show that both names are left alone, so the shared and consumed filter keeps working for folders that were chosen explicitly.

@@ -1,8 +1,8 @@
 /*
  * Pairs a project with search parameters of either kind, and fills in a root-folder scope when the
- * parameters name no folder. FolderName and FullFolderName are copied at construction, so a later
- * CheckFolderId changes searchParams but not these two properties. PrintFolderDetails reads
- * searchParams directly.
+ * parameters name no folder. FolderName and FullFolderName are copied at construction and copied
+ * again when CheckFolderId fills in the root folder, so they match searchParams after that call.
+ * PrintFolderDetails reads searchParams directly.
  */
 using Dalrafen.SkyScraperApiProxy;
 using Dalrafen.SkyScraperMonitor.ModelScanRefactor;
@@ -14,8 +14,8 @@
     {
         Log4NetExt _logExt;
 
-        public string FolderName { get; }
-        public string FullFolderName { get; }
+        public string FolderName { get; private set; }
+        public string FullFolderName { get; private set; }
         public ISearchParameters searchParams { get; }
         public SkyScraperApiProject a360Project { get; private set; }
 
@@ -67,6 +67,29 @@
             if (string.IsNullOrEmpty(searchParams.FolderId))
             {
                 searchParams.InitFolders(a360Project.RootFolder, "(root folder)", "");
+                RefreshFolderNames();
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder names again from the search parameters. The two kinds of parameters
+        /// keep them in different places.
+        /// </summary>
+        private void RefreshFolderNames()
+        {
+            var newParams = searchParams as SearchParametersNew;
+            if (newParams != null)
+            {
+                FolderName = newParams.SearchFolders.FolderName;
+                FullFolderName = newParams.SearchFolders.FullFolderPath;
+                return;
+            }
+
+            var oldParams = searchParams as SearchParameters;
+            if (oldParams != null)
+            {
+                FolderName = oldParams.FolderName;
+                FullFolderName = oldParams.FullFolderPath;
             }
         }
 
